Visibility parsing only understands our own spellings. Text such as "internal", "Friend", "protected internal" or even "Public" matches nothing in Parse, which then quietly answers private, so a member can end up with the wrong visibility and no sign of it. Parse and both by-name parse methods should recognise the usual C#, Visual Basic and Java access keywords, whatever their case, spacing or word order, with the combined forms counting as protected. Entries declared elsewhere should be able to bring keywords of their own. Exact matches and the fallback for unknown text must stay as they are.

Parse compares the input with each registered entry's Text, Name and Symbol using plain string equality. Anything that misses all three falls through to defaultValue, or to GetDefaultItem, which returns Private. That fallback is reasonable for garbage, but it also catches perfectly good access modifiers that are merely spelled the way a source language spells them. The caller gets a valid-looking VisibilityType and has no way to tell it from a real match.

Two inputs show the problem. With no default supplied, Parse("internal") finds no entry with that text, name or symbol, so the present lines return Private, although Package is the entry that means the same thing. Parse("Public") does no better: "Public" differs from "public" by one capital, and the answer is again Private, the opposite end of the scale. Visual Basic writes its modifiers with capitals, so this is not an exotic spelling.

There are really two gaps, then. One is vocabulary: the entries know only a single name each. The other is strictness about form: case, extra spaces and, for two-word modifiers, the order of the words. "protected internal" and "internal protected" are the same modifier in C#, and nobody should have to list both. I want one normal form that settles the second gap, and a small set of keywords per entry that settles the first.

For the normal form I lower the text with the invariant culture, split it on whitespace, sort the words ordinally and join them with a single space. "Protected  Internal" becomes "internal protected", and so does every other arrangement of those two words. Null or blank text has no normal form at all, so it can never match a keyword. The invariant culture matters because "INTERNAL" contains a capital I, which a Turkish culture would lower to a different letter.

The keywords belong in the declarations of the entries, because entries already register themselves as they are constructed. Package claims "internal", "friend" and "package-private". Protected claims "protected internal", "private protected" and "protected friend". A separate switch inside Parse would work too, but it would put the knowledge of what Package means far from Package, and an entry constructed elsewhere could not take part. A constructor that accepts keywords after the sort index keeps both concerns in one place.

Mapping the combined forms is a judgement call. There is no entry that expresses "protected internal" or "private protected" exactly: the first is wider than plain protected and the second is narrower. What they share is that derived types can be granted access, and that is what the protected entry says. Package would hide that from a reader, and adding new entries would change every list of visibilities, which is far more than this needs. I record the reasoning beside the declaration.

I keep the claimed keywords in one static dictionary instead of a field on each entry. A field would become part of the entry's serialized form, and data already saved should not depend on this change. The dictionary has the same constraint as the registry: static initializers run in textual order and the constructors write to it, so it has to be declared above the static instances. I say so in its comment, since moving it would fail only at type initialization.

Existing construction has to keep compiling and meaning the same. I know the program also builds entries elsewhere with three arguments, for example "package", "~" and 2. The new overload takes a params array, and C# prefers a constructor applicable in its normal form over one that needs the expanded form, so those calls still bind to the three-argument constructor. The overload that takes a localized name has a string in third position, so it cannot be confused with the new one either.

Such a repeated "package" entry may well land in the same registry, so I have to think about who owns a keyword. Parse returns the first registered item that matches, and I follow that rule: the first entry to claim a keyword keeps it, and a later claim is ignored instead of throwing. Throwing from a constructor that runs during static initialization would make the whole type unusable, which is a harsh answer to a duplicate. The constructor also registers only items with a sort index of -1 or higher, so I skip keywords for anything lower.

The order of lookup is what protects current behaviour. In Parse the exact loop stays first and untouched, so "+", "public (+)" and "public" resolve as they do now, and so does any input that matches exactly today. Only after it fails do I try the looser lookup, and only after that the defaultValue and the default item. Within the looser lookup, registered names come before keywords, so an entry actually named "Internal" is not shadowed by Package's claim on the word.

With that in place Parse("internal") normalises to "internal", finds no registered name equal to it, and gets Package from the dictionary. Parse("Public") normalises to "public", which equals the normal form of Public's own name, so it returns Public without needing a keyword. Parse("internal", VisibilityType.Undefined) also changes, from Undefined to Package, because a supplied default is for text that is not understood. Parse("whatever") still ends at Private.

The two by-name methods hand the name straight to the base enumeration, and I do not want to duplicate or guess how that treats an unknown name. So I translate the name beforehand and leave the decision to it. A name that is registered exactly passes through unchanged, null included; a recognised keyword becomes the Name of its entry; everything else passes through as it came. Whatever ParseByName and ParseNullableByName do with an unknown name, whether that is a default, null or an exception, they go on doing.

There are limits I accept. A modifier list such as "public static" is not an access keyword, and I leave it unrecognised, because ignoring unknown words would let arbitrary text produce a visibility. Code that calls ParseByName directly on the exposed Enumeration object probably does not gain the keywords, since the translation sits in the VisibilityType methods. The comment in GetDefaultItem should also be sharpened, as the default now applies only when keywords have failed as well.

Tests should pin down each keyword through Parse and through both by-name methods, plus one reordered, oddly spaced and capitalised combination. They should also hold the old ground: every entry's Text, Name and Symbol still parse to an equal entry, unknown text still yields the supplied default or Private, and blank text does not hit a keyword. A last case should construct an entry with a sort index of -2 and a keyword of its own, and check that the keyword stays unknown.

@@ -2,8 +2,12 @@
  * Defines a fixed set of member visibility values, each with a name, a display symbol and a sort
  * index, that register themselves in one shared static registry as they are constructed. The
  * static lookup and parse methods all read that registry, and equality depends on Name alone.
+ * An entry can also claim the access keywords that source languages use for it, such as
+ * "internal" for Package. Parse and the by-name parse methods fall back to those keywords when
+ * no entry matches exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarreTix.Common.Enumerations;
 using ElleRen.Core.Projecting.Comparison;
@@ -19,6 +23,15 @@
     /// </summary>
     private static VisibilityTypes enumeration = new VisibilityTypes();
 
+    /// <summary>
+    /// Access keywords of source languages, in the form NormalizeKeywords returns, with the entry
+    /// that stands for each. Like the registry, it must stay declared above the static instances,
+    /// because their constructors fill it. It is static, not a field of each entry, so that the
+    /// serialized form of an entry does not depend on it.
+    /// </summary>
+    private static readonly Dictionary<string, VisibilityType> keywordTypes =
+        new Dictionary<string, VisibilityType>();
+
     public static VisibilityTypes Enumeration
     {
         get { return VisibilityType.enumeration; }
@@ -31,8 +44,12 @@
     public static readonly VisibilityType LastUsed = new VisibilityType(null, "Last Used", -1);
     public static readonly VisibilityType Undefined = new VisibilityType("undefined", "", 0);
     public static readonly VisibilityType Public = new VisibilityType("public", "+", 1);
-    public static readonly VisibilityType Package = new VisibilityType("package", "~", 2);
-    public static readonly VisibilityType Protected = new VisibilityType("protected", "#", 3);
+    public static readonly VisibilityType Package = new VisibilityType("package", "~", 2,
+        "internal", "friend", "package-private");
+    // No entry expresses the combined forms exactly. Each can grant access to derived types, so
+    // Protected is the closest one.
+    public static readonly VisibilityType Protected = new VisibilityType("protected", "#", 3,
+        "protected internal", "private protected", "protected friend");
     public static readonly VisibilityType Private = new VisibilityType("private", "-", 4);
 
     [ComparisonKey]
@@ -74,6 +91,25 @@
         if (sortIndex >= -1)
             enumeration.AddNewType(this);
     }
+    /// <summary>
+    /// Creates an entry that is also found by the access keywords source languages use for it.
+    /// </summary>
+    /// <param name="keywords">Each is one keyword or a combination such as "protected internal".
+    /// The first entry to claim a keyword keeps it.</param>
+    public VisibilityType(string name, string symbol, int sortIndex, params string[] keywords)
+        : this(name, symbol, sortIndex)
+    {
+        // An item left out of the registry must not be reachable through its keywords either.
+        if (sortIndex < -1)
+            return;
+
+        foreach (string keyword in keywords)
+        {
+            string key = NormalizeKeywords(keyword);
+            if (key != null && !keywordTypes.ContainsKey(key))
+                keywordTypes.Add(key, this);
+        }
+    }
     public VisibilityType(string localizedName, string name, string symbol, int sortIndex)
         : this(name, symbol, sortIndex)
     {
@@ -90,7 +126,8 @@
     /// <summary>
     /// Attempts to parse a string into a visibilitytype
     /// </summary>
-    /// <param name="text">input text, matched against the text, name or symbol</param>
+    /// <param name="text">input text, matched exactly against the text, name or symbol first, then
+    /// against names and access keywords regardless of case, spacing and word order</param>
     /// <param name="defaultValue">Returned when nothing matches. If not specified, the default item is returned.</param>
     public static VisibilityType Parse(string text, VisibilityType defaultValue = null)
     {
@@ -100,7 +137,9 @@
             if (type.Text == text || type.Name == text || type.Symbol == text)
                 return type;
         }
-        return defaultValue ?? enumeration.GetDefaultItem();
+
+        // Only text without an exact match gets here, so the looser lookup never overrides one.
+        return FindByKeywords(text) ?? defaultValue ?? enumeration.GetDefaultItem();
     }
 
     public override bool Equals(object obj)
@@ -133,6 +172,42 @@
         return (!(value1 == value2));
     }
 
+    /// <summary>
+    /// Finds the entry whose name or access keyword equals the text, regardless of case, spacing
+    /// and word order. Returns null when there is none.
+    /// </summary>
+    private static VisibilityType FindByKeywords(string text)
+    {
+        string key = NormalizeKeywords(text);
+        if (key == null)
+            return null;
+
+        // Names go first, so a registered entry is never hidden by another entry's keyword.
+        foreach (VisibilityType type in enumeration.GetItems())
+        {
+            if (NormalizeKeywords(type.Name) == key)
+                return type;
+        }
+
+        return keywordTypes.TryGetValue(key, out VisibilityType keywordType) ? keywordType : null;
+    }
+
+    /// <summary>
+    /// Lower-cases the words and sorts them, so that "Protected Internal" and "internal protected"
+    /// give the same key. Returns null for null or blank text.
+    /// </summary>
+    private static string NormalizeKeywords(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        // A null separator array splits on any whitespace.
+        string[] words = text.ToLowerInvariant()
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        Array.Sort(words, StringComparer.Ordinal);
+        return string.Join(" ", words);
+    }
+
     public static VisibilityType[] GetVisibilityTypes(bool specificValuesOnly = false)
     {
         // specificValuesOnly - skip nulls
@@ -158,23 +233,40 @@
     }
 
     /// <summary>
-    /// Parses the specified name into an enumeration item.
+    /// Parses the specified name, or an access keyword that stands for it, into an enumeration item.
     /// </summary>
     public static VisibilityType ParseVisibilityByName(string name)
     {
-        return enumeration.ParseByName(name);
+        return enumeration.ParseByName(ResolveName(name));
     }
 
     public static VisibilityType ParseNullableVisibilityByName(string name)
     {
-        return enumeration.ParseNullableByName(name);
+        return enumeration.ParseNullableByName(ResolveName(name));
+    }
+
+    /// <summary>
+    /// Translates an access keyword into the name of its entry. Registered names and unknown text
+    /// are returned unchanged, so the registry still decides what an unknown name gives.
+    /// </summary>
+    private static string ResolveName(string name)
+    {
+        foreach (VisibilityType type in enumeration.GetItems())
+        {
+            if (type.Name == name)
+                return name;
+        }
+
+        VisibilityType match = FindByKeywords(name);
+        return match is null ? name : match.Name;
     }
 
     public class VisibilityTypes: TypedEnumeration<VisibilityType>
     {
         public override VisibilityType GetDefaultItem()
         {
-            // Parse returns this when nothing matches and no defaultValue is given.
+            // Parse returns this when neither an entry nor an access keyword matches and no
+            // defaultValue is given.
             return VisibilityType.Private;
         }
     }
